EquipmentSurfaceLocationRule decides twice whether the equipment needs a new surface location: first by testing the kind of location, then by testing for null. It locks the equipment in both branches, then casts the location to find out what it ended up with. One decision is spread over three steps that must be read together. Please simplify this so that the decision is made once and replacing the location is one self-contained operation. Results should stay the same, except that a location still attached after deletion should now simply be replaced. The file's description should cover equipment without a location too.

The first part of Execute really answers one question: does this equipment already have a SurfaceLocation? The present code asks it in pieces. The first branch runs when the location is not a SurfaceLocation, locks the equipment and deletes the location. The second branch runs when the location is null, locks the equipment again and creates a new one. After that, a cast fetches the surface location that the rest of the method works on.

The two conditions look independent, but they are not. An `is` test is false for null, so a null location always enters the first branch, and a location that is a SurfaceLocation skips both. The second branch can therefore only be reached by way of the first. The second lock on the equipment then repeats one that has just been taken on the same transaction, and the existing comment has to explain the null case because the structure does not show it.

The link between the two branches is also hidden. For equipment with some other kind of location, the second branch only fires if `FacadeAccessor.Delete` has cleared the Location property as a side effect. It probably does, since the rule relies on it, but nothing in these lines says so. If it did not, the cast would give null, and that null would go into `t.Lock` and then into the read of PhysicalLongitude.

I want to do the cast first and let its result be the decision. `_equipment.Location as SurfaceLocation` gives null both for no location and for another kind, which is exactly the set of cases where a replacement is needed. When it is null, a private method ReplaceLocation locks the equipment, deletes the old location, assigns a new one and returns it. Everything that touches the equipment then sits in one place, under one lock, in the same order as today.

A smaller option is to fold the creation into the first branch and leave the rest alone. That removes the second condition, but Execute would still test the type and afterwards cast to the same type. I also consider passing the start point straight into `CreateSurfaceLocation` instead of four NaN values. I leave that alone, because the call does not say which argument is which, and the existing checks already fill the physical pair according to the comment. Guessing at the order would risk putting a coordinate in the wrong slot. ReplaceLocation also returns `_equipment.Location as SurfaceLocation`, as the present cast does, so I need no assumption about the declared return type of the factory call.

Take equipment with no location and a start point of X 4.5 and Y 58.2. Today the `is` test is false, the equipment is locked, Delete receives null, the null test is true, the equipment is locked again and a location with four NaN values is assigned. With the new lines the cast gives null, and ReplaceLocation locks once, passes the same null to Delete and assigns the same NaN location. In both cases the checks that follow see NaN, so the physical longitude should become 4.5 and the latitude 58.2.

Now take equipment whose SurfaceLocation already has a physical longitude of 5.1. Today both branches are skipped and the cast returns that object. With the new lines the cast returns it directly and ReplaceLocation is never called, so the equipment is neither locked nor given a new location. The longitude check sees 5.1, which is neither NaN nor infinite, so its condition is false as before.

There are two differences to be honest about. The equipment is locked once instead of twice when a location is replaced; taking the same lock again is probably harmless, but whether the transaction counts locks still has to be checked. The other is the case where Delete leaves the old location attached: the new code overwrites it, where the old code would carry on with null. I keep the call to Delete even when the location is null, because that is what happens today and I do not want to change what it receives. The header comment mentions only other kinds of location, so I extend it to cover a missing one, and the comment about NaN must now point to the checks in Execute.

Tests should pin down three starting states: no location, a location of another kind, and an existing SurfaceLocation. The first two should end with a SurfaceLocation whose physical pair comes from the start point, and the third should keep the same instance with its valid longitude untouched. A test with a recording transaction could also confirm that the equipment is locked before its location is deleted or assigned, and that it is not locked at all in the third state.

@@ -1,6 +1,7 @@
 /*
- * Makes sure equipment has a surface location whose physical coordinates are filled. Any other
- * kind of location is replaced, and missing coordinates are taken from a supplied start point.
+ * Makes sure equipment has a surface location whose physical coordinates are filled. A missing
+ * location and any other kind of location both end in a new surface location, and missing
+ * coordinates are taken from a supplied start point.
  * Every write happens under a lock on the caller's transaction, and no follow-up rules are
  * returned.
  */
@@ -32,27 +33,14 @@
 
         public IEnumerable<IDomainRule> Execute(INuTransaction t)
         {
-            // The is test is also false for null, so this branch runs when the equipment has no
-            // location as well.
-            if (!(_equipment.Location is SurfaceLocation))
+            // The cast gives null for any other kind of location and for no location at all, so
+            // both cases are replaced in the same way.
+            var surfaceLocation = _equipment.Location as SurfaceLocation;
+
+            if (surfaceLocation == null)
             {
-                t.Lock(_equipment);
-                FacadeAccessor.Delete(_equipment.Location);
+                surfaceLocation = ReplaceLocation(t);
             }
-
-            if (_equipment.Location == null)
-            {
-                t.Lock(_equipment);
-                // The new location starts with all four values set to NaN, so the checks below
-                // fill the physical pair from the start point.
-                _equipment.Location = _equipment.Network.CreateSurfaceLocation(
-                    double.NaN,
-                    double.NaN,
-                    double.NaN,
-                    double.NaN);
-            }
-
-            var surfaceLocation = _equipment.Location as SurfaceLocation;
 
             t.Lock(surfaceLocation);
             if (surfaceLocation.PhysicalLongitude.IsNaNOrInfinity())
@@ -69,6 +57,26 @@
             return Enumerable.Empty<IDomainRule>();
         }
 
+        /// <summary>
+        /// Deletes the current location of the equipment, if any, and puts an unfilled surface
+        /// location in its place.
+        /// </summary>
+        private SurfaceLocation ReplaceLocation(INuTransaction t)
+        {
+            t.Lock(_equipment);
+            FacadeAccessor.Delete(_equipment.Location);
+
+            // The new location starts with all four values set to NaN, so the checks in Execute
+            // fill the physical pair from the start point.
+            _equipment.Location = _equipment.Network.CreateSurfaceLocation(
+                double.NaN,
+                double.NaN,
+                double.NaN,
+                double.NaN);
+
+            return _equipment.Location as SurfaceLocation;
+        }
+
 
     }
 }
